The forest cave's odds and payouts are hard to tune. The four chances exist only as running thresholds, so changing one silently shifts its neighbour. The result codes are bare strings repeated between the roll and the resolution, and the damage share and reward ranges are buried in the branches, with upper bounds one above what a player can get. We want every balance number for this event readable and adjustable in one spot, with each outcome's chance set on its own. Current odds, damage, rewards and stored result values must stay exactly as they are.

The cave event does two things with numbers. TryDisarm rolls from 0 to 99 and turns the roll into a code in states["Result"], and ResolveEnd later compares that code and hands out either damage or a reward. Everything a designer might want to change sits inside those two methods as literals, and the links between them exist only in comments.

The worst part is the chain of thresholds. The comparisons are tmpRand < 25, < 50 and < 75, with a plain else for the rest. Only the first of these is the chance of an outcome; each is the sum of all the chances up to that point. The stated 25% each is true, but you have to subtract neighbours to see it.

That makes a simple balance change easy to get wrong. Suppose someone wants the injury to be rarer and turns the first 25 into 10. The injury drops to 10%, but the materials branch now covers 10 to 49, so it grows to 40% while gear and food stay at 25%. To spread the difference evenly, all three thresholds have to move together.

The second problem is the codes. "1" to "4" are written in TryDisarm and compared again in ResolveEnd, and "0" is the starting value set in Start. Nothing ties "3" to gear apart from the branch that happens to build a GearPiece. If the two sides ever disagree, the compiler has no say: ResolveEnd has no final else, so an unknown code simply falls through without a popup.

The payouts have a smaller version of the same trouble. Range(6, 11) means 6 to 10 materials, Range(4, 7) means 4 to 6 for the gear argument, and Range(2, 5) means 2 to 4 food. The exclusive upper bound is correct everywhere, but it needs an explanatory comment each time, and such a comment goes stale the first time somebody changes the number below it.

So I give the codes names, put each outcome next to its own weight in a table at the top of the class, and keep the damage share and the payout ranges beside it. The payout limits are stored as the lowest and highest value a player can actually get, and the + 1 that the exclusive bound needs is applied where the roll is made. The header comment then points to that one spot.

For the roll itself I prefer weights over a tidier set of thresholds. Named cumulative thresholds would remove the bare numbers but keep the coupling that causes the mistakes. With weights, RollResult adds them up, rolls below the total, and walks the table, subtracting each weight it passes. The weights then need not add up to 100, and lowering one shares the difference across the others in proportion.

I also considered an enum for the result. It would read well, but states holds strings, so it would need converting both ways, and the text form would have to remain "1" to "4". Those values are probably read by the dialogue data and probably end up in saved games, though both still have to be checked. String constants keep the stored text untouched and need no conversion.

The present odds survive exactly as long as the table lists the outcomes in the old order with a weight of 25 each. Take a roll of 60: today it fails < 25 and < 50, passes < 75, and stores "3". In the new walk 60 becomes 35 after the injury, then 10 after the materials, and 10 is below 25, so the gear entry wins and "3" is stored again. A roll of 25, the first one past the injury, becomes 0 and lands on materials, which is "2" just as now.

The order of random calls matters a little too, because a fixed seed should keep giving the same event. There is still a single Range(0, 100) call first, since the total is 100, and the party member is only picked after that and only for the injury. states["Result"] is also still written before the member is chosen, so anything that reacts to the order of those writes sees no change.

A weight of zero should switch an outcome off, and it does: the remaining roll is never below zero, so the comparison fails and the walk moves on. If every weight were zero, the loop would find nothing. RollResult then returns the last entry in the table, because returning the unrolled "0" would leave ResolveEnd with no matching branch and the event with no way forward. With the weights as shipped that line is never reached.

The damage keeps its formula: max HP times 0.1f, now through a float constant of the same value, so a member with a max of 120 still takes 12. In the same way, the three reward branches build the same items and pass them to the same popup with the same texts. Only the origin of the numbers changes.

The class is marked serializable, so I want no new instance fields. Constants and a static readonly table belong to the type rather than to the object, so they add nothing to whatever is stored for a running event. The adventure code creates the process with a parameterless constructor, and that keeps working because no constructor is introduced. The table needs the generic collections import for its key and value pairs, which is part of the standard library.

A test should pin the mapping at its edges: rolls of 0 and 24 give "1", 25 and 49 give "2", 50 and 74 give "3", and 75 and 99 give "4". It should also confirm that the materials stay within 6 to 10, the gear argument within 4 to 6 and the food within 2 to 4, with both ends reachable, since a forgotten + 1 is the likeliest slip here. The roll is private and uses the engine's random source, so such a test probably has to go through seeded runs and the stored state.

@@ -3,13 +3,42 @@
  * and the done key resolves it. Outcome 1 hurts a random party member, plays an effect on them and
  * ends the event as a failure. Outcomes 2 to 4 show a popup with materials, a gear piece or food,
  * and closing that popup finishes the event as a success. "Who" keeps the hurt member's party
- * index between the two steps.
+ * index between the two steps. The odds, the damage share and the payout ranges are all set at the
+ * top of the class.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class ForestCaveProcess : EventProcess
 {
+    // Values of the "Result" state. TryDisarm writes them and ResolveEnd reads them.
+    private const string ResultNone = "0";
+    private const string ResultInjury = "1";
+    private const string ResultMats = "2";
+    private const string ResultGear = "3";
+    private const string ResultFood = "4";
+
+    // Each outcome with its weight. Its chance is that weight divided by the sum of all weights.
+    private static readonly KeyValuePair<string, int>[] Outcomes =
+    {
+        new KeyValuePair<string, int>(ResultInjury, 25),
+        new KeyValuePair<string, int>(ResultMats, 25),
+        new KeyValuePair<string, int>(ResultGear, 25),
+        new KeyValuePair<string, int>(ResultFood, 25)
+    };
+
+    // The part of their max HP that the hurt member loses.
+    private const float InjuryShare = 0.1f;
+
+    // Payout ranges, both ends included. The gear values are the GearPiece's second argument.
+    private const int MatsMin = 6;
+    private const int MatsMax = 10;
+    private const int GearValueMin = 4;
+    private const int GearValueMax = 6;
+    private const int FoodMin = 2;
+    private const int FoodMax = 4;
+
     public override string GetId()
     {
         return "ForestCave";
@@ -19,7 +48,7 @@
     {
         base.Start();
 
-        states.Add("Result", "0");
+        states.Add("Result", ResultNone);
         states.Add("Who", "0");
 
         GuiPopup.ShowPopup(PopupType.Icon, "explore_forestcave", string.Empty);
@@ -49,13 +78,11 @@
 
     private void TryDisarm()
     {
-        // Rolls 0–24 give "1", 25–49 give "2", 50–74 give "3" and 75–99 give "4", a 25% chance
-        // each.
-        var tmpRand = UnityEngine.Random.Range(0, 100);
+        var tmpResult = RollResult();
+        states["Result"] = tmpResult;
 
-        if (tmpRand < 25)
+        if (tmpResult == ResultInjury)
         {
-            states["Result"] = "1";
             // The upper bound is exclusive, so any party index can be picked. With three members
             // the result is 0, 1 or 2.
             var tmpWho = UnityEngine.Random.Range(0, ZombieManager.GetInstance().partyManager.GetParty().Count);
@@ -63,30 +90,40 @@
             states["Who"] = tmpWho.ToString();
             DialogueQueue.GetInstance().SpecString = ZombieManager.GetInstance().partyManager.GetMemberName(tmpWho);
         }
-        else if (tmpRand < 50)
+    }
+
+    private static string RollResult()
+    {
+        var tmpTotal = 0;
+        foreach (var tmpOutcome in Outcomes)
         {
-            states["Result"] = "2";
+            tmpTotal += tmpOutcome.Value;
         }
-        else if (tmpRand < 75)
+
+        // Walks the table and uses up the roll until it falls inside an outcome's weight.
+        var tmpRand = UnityEngine.Random.Range(0, tmpTotal);
+        foreach (var tmpOutcome in Outcomes)
         {
-            states["Result"] = "3";
+            if (tmpRand < tmpOutcome.Value)
+            {
+                return tmpOutcome.Key;
+            }
+            tmpRand -= tmpOutcome.Value;
         }
-        else
-        {
-            states["Result"] = "4";
-        }
+
+        // Only reached when every weight is zero.
+        return Outcomes[Outcomes.Length - 1].Key;
     }
 
     private void ResolveEnd()
     {
-        if (states["Result"] == "1")
+        if (states["Result"] == ResultInjury)
         {
             // Reads back the index that TryDisarm stored as a string.
             var tmpWho = int.Parse(states["Who"]);
             var tmpComb = ZombieManager.GetInstance().partyManager.GetParty()[tmpWho];
 
-            // The damage is 10% of the member's max HP, for example 12 for a max of 120.
-            tmpComb.DealDmgToCurrentHP(new Damage(tmpComb.CalculateMaxHP(true) * 0.1f, 0));
+            tmpComb.DealDmgToCurrentHP(new Damage(tmpComb.CalculateMaxHP(true) * InjuryShare, 0));
             // Uses SDFX entry 1 when the member survives the hit, and entry 0 when it brought
             // their HP to zero or below.
             if (tmpComb.GetCurrentHP() > 0)
@@ -100,22 +137,20 @@
             Destroy(true);
             Finish(false);
         }
-        else if (states["Result"] == "2")
+        // Range excludes its upper bound, so each reward adds one to reach its highest payout.
+        else if (states["Result"] == ResultMats)
         {
-            // Range(6, 11) gives 6 to 10 materials.
-            Item tmpMats = new ZombieResource(Ressource.Mats, UnityEngine.Random.Range(6, 11));
+            Item tmpMats = new ZombieResource(Ressource.Mats, UnityEngine.Random.Range(MatsMin, MatsMax + 1));
             GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", tmpMats);
         }
-        else if (states["Result"] == "3")
+        else if (states["Result"] == ResultGear)
         {
-            // The GearPiece's second argument is 4, 5 or 6.
-            Item tmpGear = new GearPiece(2, (UnityEngine.Random.Range(4, 7)));
+            Item tmpGear = new GearPiece(2, (UnityEngine.Random.Range(GearValueMin, GearValueMax + 1)));
             GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", tmpGear);
         }
-        else if (states["Result"] == "4")
+        else if (states["Result"] == ResultFood)
         {
-            // Range(2, 5) gives 2 to 4 food.
-            Item tmpFood = new ZombieResource(Ressource.Food, UnityEngine.Random.Range(2, 5));
+            Item tmpFood = new ZombieResource(Ressource.Food, UnityEngine.Random.Range(FoodMin, FoodMax + 1));
             GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", tmpFood);
         }
     }
